SkinTrackBar fails in unhelpful ways. With the Opacity or Saturation style, a track only a few pixels long or thick makes painting throw. A Track image that is not a bitmap fails a cast. A disposed Bar or Track image gives only GDI+'s generic "Parameter is not valid". BarStyle quietly accepts an undefined style, and BackRectangle accepts negative nine-grid margins.

Wanted: degenerate track sizes should paint what still fits instead of throwing. Non-bitmap track images should draw. A disposed image should fail with a message naming the property. Invalid BarStyle and BackRectangle values should be rejected when they are assigned.

The control does all of its drawing in OnPaint. When OnPaint throws, WinForms stops painting the control and shows the red cross, and the stack trace points into GDI+ rather than at the cause. So I want three things. The paint helpers should stop throwing on sizes the layout can legitimately produce. Failures that really are the caller's fault should say so. Bad property values should be caught when they are set, not on the next repaint.

The first problem is the Opacity track. PaintByOpacity shrinks the track rectangle by one pixel on each side. It then asks CalculatePointsByRectangle for the zigzag and passes the result straight to g.DrawLines. It then builds a LinearGradientBrush over the shrunk rectangle. The point count comes from integer division, (length - 4) / space, with space 3.

Take a horizontal inner width of 5, or anything from 3 to 6. The count is 0, the loop adds a single bottom point, and DrawLines receives a one-element array. GDI+ rejects that as an invalid parameter, so the paint throws an ArgumentException.

Now take a _trackRect that is 2 pixels thick. The inner rectangle has height 0, and the LinearGradientBrush constructor throws because a gradient rectangle may not have a zero width or height. A negative size is just as meaningless. If the inner length is from -1 to 1, the count is -1, the loop adds nothing, and DrawLines gets an empty array. In odd layouts the count can go further below -1, and then count + 1 is a negative list capacity.

PaintBySaturation has the same brush problem one step earlier. It builds its LinearGradientBrush over the track rectangle itself, so a zero-height or zero-width _trackRect throws before anything is drawn.

I fix these where they arise, not with one blanket check in OnPaint. The two styles fail at different sizes, and the slider should still be painted even when the track cannot be.

PaintBySaturation returns at once when its rectangle has no positive width or height. There is no gradient to show in that case. PaintByOpacity keeps the white fill and the base-color border, which come from a path and need no brush. It then returns once the inflated inner rectangle is empty, because neither the zigzag nor the fade has room left.

CalculatePointsByRectangle returns an empty list whenever the count is below 1. That covers the single-point case and the negative capacity in one place. Finally, PaintByOpacity only calls DrawLines when it has at least two points. The second guard is cheap, and it keeps the draw call safe even if the point routine changes later.

With these changes, the width-5 example draws the white fill, the border and the gradient over the 5-pixel inner area, with no zigzag. The 2-pixel-thick example draws only the fill and the border. A count of 1 still gives two points, one at the bottom and one at the top, exactly as today, so normal-sized tracks look the same.

The image style has a different weakness. PaintByImg casts the clone of Track to Bitmap for ImageDrawRect.DrawRect, but the property is typed Image. A Metafile is a valid thing to assign there, and it makes every paint fail with an InvalidCastException. Rejecting metafiles in the Track setter would break code that assigns one while using another BarStyle, where it never causes harm. Instead I turn any non-Bitmap clone into a Bitmap with new Bitmap(image) and dispose the clone. The rotation for vertical orientation and the nine-grid draw then work on that Bitmap. This also means I never call RotateFlip on a metafile.

The two image paths also dispose their clone only after DrawImage or DrawRect returns, so an exception there leaks a GDI handle on every repaint. I wrap the rotate and draw in try/finally blocks so the temporary image is always released.

The remaining image failure is the caller's own: disposing a Bitmap that is still assigned to Bar or Track. Image.Clone then fails with GDI+'s bare "Parameter is not valid", which says nothing about which image is bad. I route both clones through one small static helper. It catches that ArgumentException and rethrows an InvalidOperationException that names the property and suggests the image may have been disposed, with the original exception kept as the inner exception. It is still an exception, because the control cannot invent the picture. But the message now points at the real mistake, and a single helper keeps the wording identical for Bar and Track.

The property setters are where a bad value can be caught early. BarStyle accepts any cast integer. An undefined style gets past Initialize, which returns early for anything but Saturation, and past both branches in OnPaint. The control then silently draws no track under an HSL slider.

I reject undefined values with InvalidEnumArgumentException, which System.ComponentModel already provides and which property grids handle well. Defined values, including the default Saturation, behave exactly as before. The comment in OnPaint about other styles drawing no track stays true for any defined style that is not handled there, so it needs no change.

BackRectangle holds the nine-grid margins handed to ImageDrawRect. A negative margin there makes no sense and will probably produce inverted source rectangles in the slicing. I throw an ArgumentOutOfRangeException that names the property and says none of X, Y, Width or Height may be negative. The default 5,5,5,5 and every non-negative value pass unchanged, and the unconditional Invalidate after the assignment stays.

I leave the HSL setter alone. Whether an HslColor can hold out-of-range components depends on that type, and I would have to check it before adding a rule here.

Callers will notice four things. Assigning an undefined BarStyle or a BackRectangle with a negative component now throws at assignment. A disposed Bar or Track image now surfaces as an InvalidOperationException with a named property, instead of an ArgumentException from Clone. Non-bitmap Track images and very small tracks now paint instead of throwing. Nothing that works today changes its output.

Tests should pin down several cases. CalculatePointsByRectangle should return an empty list for inner lengths 3 through 6 and two points for length 7, in both orientations. Painting an Opacity control with a 2-pixel-thick track, and a Saturation control with a zero-height track, should complete. A Metafile Track should draw with the Img style. Disposing the Bar image and then painting should raise InvalidOperationException whose message mentions Bar. Finally, BarStyle = (HSLTrackBarStyle)99 and BackRectangle = new Rectangle(-1, 5, 5, 5) should throw, while the defaults are still accepted.

@@ -151,6 +151,10 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(HSLTrackBarStyle), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HSLTrackBarStyle));
+                }
                 if (this._trackBarStyle != value)
                 {
                     this._trackBarStyle = value;
@@ -171,6 +175,11 @@
             }
             set
             {
+                if (value.X < 0 || value.Y < 0 || value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BackRectangle holds the nine-grid margins of the Track image; none of X, Y, Width or Height may be negative.");
+                }
                 if (this._rect != value)
                 {
                     this._rect = value;
@@ -249,20 +258,27 @@
             }
             // RotateFlip changes the image in place, so a clone is rotated and disposed, and the
             // stored Bar image stays unrotated across paints.
-            Image image = (Image)this._sliderImg.Clone();
-            if (o == Orientation.Horizontal)
-            {
-                // The slider image is rotated to face the tick side. Horizontal with ticks TopLeft
-                // turns 180°, and other horizontal cases are left as they are. Vertical turns 90°
-                // for TopLeft and 270° for the rest.
-                image.RotateFlip((t == TickStyle.TopLeft) ? RotateFlipType.Rotate180FlipNone : RotateFlipType.RotateNoneFlipNone);
-            }
-            else
-            {
-                image.RotateFlip((t == TickStyle.TopLeft) ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate270FlipNone);
-            }
-            g.DrawImage(image, rect);
-            image.Dispose();
+            Image image = CloneForPaint(this._sliderImg, "Bar");
+            try
+            {
+                if (o == Orientation.Horizontal)
+                {
+                    // The slider image is rotated to face the tick side. Horizontal with ticks TopLeft
+                    // turns 180°, and other horizontal cases are left as they are. Vertical turns 90°
+                    // for TopLeft and 270° for the rest.
+                    image.RotateFlip((t == TickStyle.TopLeft) ? RotateFlipType.Rotate180FlipNone : RotateFlipType.RotateNoneFlipNone);
+                }
+                else
+                {
+                    image.RotateFlip((t == TickStyle.TopLeft) ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate270FlipNone);
+                }
+                g.DrawImage(image, rect);
+            }
+            finally
+            {
+                // Released even when drawing fails, so a failing paint does not leak a GDI+ image.
+                image.Dispose();
+            }
         }
 
         private void PaintByImg(Graphics g, Rectangle rect, bool isHorizontal)
@@ -273,19 +289,64 @@
             }
             // Clone for the same reason as the slider: the rotation must not build up on the
             // stored Track image.
-            Image image = (Image)this._trackImg.Clone();
-            if (this.Orientation == Orientation.Vertical)
-            {
-                image.RotateFlip(RotateFlipType.Rotate270FlipNone); 
-            }
-            // Stretches the track image into rect, keeping the BackRectangle margins unscaled
-            // (nine-grid).
-            ImageDrawRect.DrawRect(g, (Bitmap) image, rect,BackRectangle, 1, 1);
-            image.Dispose();
+            Image image = CloneForPaint(this._trackImg, "Track");
+            // ImageDrawRect works on a Bitmap. Any other kind of image, such as a Metafile, is
+            // drawn onto a Bitmap first instead of failing the cast while painting.
+            Bitmap bitmap = image as Bitmap;
+            if (bitmap == null)
+            {
+                try
+                {
+                    bitmap = new Bitmap(image);
+                }
+                finally
+                {
+                    image.Dispose();
+                }
+            }
+            try
+            {
+                if (this.Orientation == Orientation.Vertical)
+                {
+                    bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                }
+                // Stretches the track image into rect, keeping the BackRectangle margins unscaled
+                // (nine-grid).
+                ImageDrawRect.DrawRect(g, bitmap, rect, BackRectangle, 1, 1);
+            }
+            finally
+            {
+                bitmap.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies an image so it can be rotated for painting without touching the stored one.
+        /// GDI+ reports a disposed or otherwise unusable image only as "Parameter is not valid",
+        /// so that failure is rethrown naming the property the image came from.
+        /// </summary>
+        private static Image CloneForPaint(Image source, string propertyName)
+        {
+            try
+            {
+                return (Image)source.Clone();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} image of SkinTrackBar cannot be copied for painting. It may have been disposed while still assigned to the control.",
+                    propertyName), ex);
+            }
         }
 
         private void PaintBySaturation(Graphics g, Rectangle rect, bool isHorizontal)
         {
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                // LinearGradientBrush throws for a rectangle with no width or height, and an empty
+                // track has no gradient to show.
+                return;
+            }
             // 0° runs the gradient left to right and 90° runs it top to bottom, so the gray end
             // sits at the start of the track.
             float angle = isHorizontal ? 0f : 90f;
@@ -331,8 +392,18 @@
                 }
             }
             rect.Inflate(-1, -1);
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                // A track one or two pixels thick has no inside left for the zigzag and the fade,
+                // and LinearGradientBrush throws for an empty rectangle; the fill and border remain.
+                return;
+            }
             List<Point> points = this.CalculatePointsByRectangle(rect, 3, isHorizontal);
-            g.DrawLines(Pens.Silver, points.ToArray());
+            // DrawLines needs at least two points; a short track yields none.
+            if (points.Count > 1)
+            {
+                g.DrawLines(Pens.Silver, points.ToArray());
+            }
             using (GraphicsPath path2 = GraphicsPathHelper.CreatePath(rect, 6, RoundStyle.All, true))
             {
                 using (LinearGradientBrush lgb = new LinearGradientBrush(rect, _baseColor, Color.Transparent, angle))
@@ -347,6 +418,12 @@
             // Number of zigzag steps across the length minus a 2-pixel margin at each end, using
             // integer division. For example, width 20 and space 3 give (20-4)/3 = 5.
             int count = isHorizontal ? ((rect.Width - 4) / space) : ((rect.Height - 4) / space);
+            if (count < 1)
+            {
+                // Too short for one zigzag step: a single point cannot be drawn as lines, and a
+                // negative count would also be a negative list capacity.
+                return new List<Point>();
+            }
             List<Point> points = new List<Point>(count + 1);
             if (isHorizontal)
             {
